The schema queries can say what may be inserted or appended under a parent, and whether given names fit at a position, but they cannot answer the same questions for a child that is to go away. Checking a name at a child's position always keeps that child in the sequence, so a legitimate swap is refused, and nothing tells whether a child may be removed. We want to ask which elements could replace a given child, whether given names can replace it, and whether it can be removed, including noticing required content that would go missing. Existing queries must answer as before.

The queries here all walk a validator through a parent element: open it, end its attribute phase, replay children if a position is given, then look at what the validator thinks. What they share is the assumption that the tree only grows. TryCandidatesAt replays the children before the position, then the candidate names, then everything from the position on, and its own comment says so: for children a, text, b and position 2, the candidates follow the text and b comes last. The child sitting at the position is never left out.

That is why a swap cannot be asked about today. Take a parent whose schema is a sequence of a, then a choice of b or x, then c, each exactly once, with children a, b, c. Asking whether x fits at position 1 replays a, x, b, c. The schema allows only c after x, so b is rejected and the answer is false. As an insertion that is right. As an answer to whether x may take b's place it is wrong, since a, x, c is perfectly good content.

Removal is in a similar spot. Passing no candidates to TryCandidatesAt simply replays the children as they stand, which says whether they are accepted in order now, not what happens when one of them goes. A caller could probably clone the parent, drop the child and replay the clone, but that pushes tree surgery onto callers for something the replay can do by stepping over an index.

So the smallest honest extension is to let the replay leave out a number of children starting at the position. I move the body of TryCandidatesAt into a private ReplayWithNames that takes numberOfReplaced, and TryCandidatesAt passes 0. Just before the loop over the remaining children, indexOfCurrentChild moves forward by that number. With 0 nothing moves, so the existing query visits the same children in the same order and returns the same result. That also holds for a negative position, because the offset is applied to the running index, which starts at 0, rather than to the position argument.

On top of this sit TryReplaceAt, which passes 1, and TryRemoveAt, which is a replacement by no names at all. In the example, TryReplaceAt with x at index 1 replays a, x, c and gets true. With a name the schema does not know at that place, the replay rejects it and the answer is false.

Removal brings up something insertion can more easily ignore: content that is too short. If c is removed from a, b, c, the replay sees a and b, both accepted, and no later sibling is left to complain. Judging only by accepted names would give true, although c is required. For these two queries the parent therefore has to be ended as well, because that is when the validator reports incomplete content. With the end check, removing index 2 gives false. Removing index 1 is already refused earlier, since c cannot directly follow a.

The end check that already exists here reads info.Validity after ending the element, and I considered calling it. The trouble is the attribute phase. None of the queries supply the parent's attributes, and SkipAttributesValidation swallows the resulting error for a missing required attribute. Swallowing the exception does not undo the fact that the validator has marked the element invalid, so the final validity would be Invalid for every parent with a required attribute. Every removal there would be refused for a reason that has nothing to do with children.

Instead I want to know whether an error is raised while the element is being ended, not whether one was ever recorded. EndContentValidation attaches a ValidationEventHandler just for the ValidateEndElement call, notes any event with Error severity, and detaches in a finally block. With a handler attached, the validator reports errors as events instead of throwing them. I keep the catch anyway, in the style of the surrounding code, so a throwing caller handler or a bad state turns into false. Handlers the caller has already attached still receive the event, as they would for other errors during a query.

The order of the two checks matters. On a rejected name the replay lambda only flips the result, as its comment says, so the validator may not be standing on the parent any more. Ending an element at that point could end the wrong one. TryReplaceAt therefore joins the two with a short-circuiting and, so the end check only runs when every name was accepted. I do not add the end check to TryCandidatesAt. That would turn some of its true answers into false for parents that are still being filled in, and callers get true there today.

For the list of possible replacements, GetReplaceCandidates skips the element children before the position and asks for the expected particles there, leaving the child itself unvisited. In the example at index 1 only a is consumed, so the particles offered cover b and x. GetAppendCandidates at index 1 would instead consume a and b and offer what may follow b. The validator looks forward only, so the new list cannot account for the siblings after the child, and a chosen name should still go through TryReplaceAt. The doc comment says so.

Indexes need care because two conventions already exist. The comment in the replay says its positions count every child node, text included, while GetAppendCandidates counts only elements. The new queries have to point at one concrete node, so they follow the first convention, and the summary of GetAppendCandidates now mentions the difference. An index that names text, a comment or no node at all gives an empty list or false. ChildNodes yields null for an index out of range, so one type test covers all of these.

Opening the parent is the same three lines in each query, and a fourth copy is not something I want. OpenContextNode takes them over along with the comment explaining why the attributes are ended first. Nothing changes for the existing queries, since it makes the same calls in the same order. As before, a query leaves its validator moved on, so each question needs a validator in its starting position. The successful replace and remove checks end the parent, whereas the others leave it open, and I note that on TryReplaceAt.

Tests should use a small schema with a required sequence and a choice, and pin down the a, b, c cases: replacing index 1 by x gives true, removing index 1 gives false, removing index 2 gives false, and making c optional turns that last one into true. The same cases should run with a required attribute on the parent, both with and without a caller's event handler, because that is where a naive end check goes wrong.

Two more things deserve a check. A whitespace or text node in front of the child should shift the index by one and not the answer. And TryCandidatesAt should be pinned as it is: false for x at index 1 in the example, and still true for an ordinary insertion into a parent whose later required children are absent.

@@ -2,7 +2,9 @@
  * Drives an XmlSchemaValidator by hand to ask what the schema allows at a point in a tree, without
  * a real document to validate. Each query opens the parent element, ends its attribute phase, and
  * replays or skips children up to a position. It then either reads the expected particles or
- * checks whether each name is accepted. Names become qualified names through the helper, and
+ * checks whether each name is accepted. Replacing or removing a child is checked up to the end of
+ * the parent, so required content that would go missing is noticed too. Names become qualified
+ * names through the helper, and
  * validator exceptions are swallowed and turned into Invalid validity or false. The validator
  * keeps its own position state, so the call order matters: start the element, end its attributes,
  * then handle content or end the element.
@@ -19,6 +21,7 @@
         /// <summary>
         /// Gets the list of elements that may be appended to parent
         /// after particular position.
+        /// The position counts element children only, unlike in the replace and remove queries.
         /// </summary>
         /// <param name="validator">The validator</param>
         /// <param name="validatorHelper">Validator helper</param>
@@ -28,11 +31,7 @@
         internal static XmlSchemaParticle[] GetAppendCandidates(this XmlSchemaValidator validator,
             XmlSchemaValidatorHelper validatorHelper, XmlNode contextNode, int childIndexInContextNode)
         {
-            // The parent is opened and its attributes ended, because the validator reports content
-            // particles only after the attribute phase is over.
-            XmlQualifiedName parent = validatorHelper.GetXmlQualifiedNameByNodeName(contextNode.Name);
-            StartElementValidation(validator, parent);
-            SkipAttributesValidation(validator, null);
+            OpenContextNode(validator, validatorHelper, contextNode);
 
             //for each child start element validation and skip element validation right after until desired position is    reached
             int currentChildPosition = 0;
@@ -65,11 +64,37 @@
         internal static XmlSchemaParticle[] GetInsertCandidates(this XmlSchemaValidator validator,
             XmlSchemaValidatorHelper validatorHelper, XmlNode contextNode)
         {
-            XmlQualifiedName parent = validatorHelper.GetXmlQualifiedNameByNodeName(contextNode.Name);
-            StartElementValidation(validator, parent);
-            SkipAttributesValidation(validator, null);
+            OpenContextNode(validator, validatorHelper, contextNode);
             // No children are replayed, so the result is what the schema allows as the first child
             // of the parent.
+            return validator.GetExpectedParticles();
+        }
+
+        /// <summary>
+        /// Gets the list of elements that may take the place of the child at the position specified.
+        /// Only the children before the position are considered, so a name taken from the list
+        /// still has to be checked against the children after it with TryReplaceAt.
+        /// </summary>
+        /// <param name="validator">The schema validator object</param>
+        /// <param name="validatorHelper">The validator helper object</param>
+        /// <param name="contextNode">The parent node</param>
+        /// <param name="childIndexInContextNode">The index of the child among all child nodes</param>
+        /// <returns>The list of possible replacements, empty if there is no element at the position</returns>
+        internal static XmlSchemaParticle[] GetReplaceCandidates(this XmlSchemaValidator validator,
+            XmlSchemaValidatorHelper validatorHelper, XmlNode contextNode, int childIndexInContextNode)
+        {
+            // Text, comments and indexes without a node cannot be replaced by an element.
+            if (!(contextNode.ChildNodes[childIndexInContextNode] is XmlElement))
+                return new XmlSchemaParticle[0];
+
+            OpenContextNode(validator, validatorHelper, contextNode);
+            // The validator stops right before the child to replace, which is not visited itself.
+            for (int index = 0; index < childIndexInContextNode; index++)
+            {
+                XmlNode child = contextNode.ChildNodes[index];
+                if (child is XmlElement)
+                    SkipElementValidation(validator, validatorHelper.GetXmlQualifiedNameByNodeName(child.Name));
+            }
             return validator.GetExpectedParticles();
         }
 
@@ -101,14 +126,75 @@
         internal static bool TryCandidatesAt(this XmlSchemaValidator validator, XmlSchemaValidatorHelper validatorHelper,
             XmlNode contextNode, int childIndexInContextNode, IEnumerable<XmlQualifiedName> candidates)
         {
+            // No child gives way to the candidates, and the end of the parent is not checked, so
+            // required children that are still missing do not matter here.
+            return ReplayWithNames(validator, validatorHelper, contextNode, childIndexInContextNode, 0, candidates);
+        }
+
+        /// <summary>
+        /// Checks if the child at the position specified can be removed from the context node.
+        /// </summary>
+        /// <param name="validator">The schema validator object</param>
+        /// <param name="validatorHelper">The validator helper object</param>
+        /// <param name="contextNode">The parent node</param>
+        /// <param name="childIndexInContextNode">The index of the child among all child nodes</param>
+        /// <returns>True if the remaining children are complete and valid content, false otherwise</returns>
+        internal static bool TryRemoveAt(this XmlSchemaValidator validator, XmlSchemaValidatorHelper validatorHelper,
+            XmlNode contextNode, int childIndexInContextNode)
+        {
+            // Removing a child is the same as replacing it by nothing.
+            return TryReplaceAt(validator, validatorHelper, contextNode, childIndexInContextNode, new XmlQualifiedName[0]);
+        }
+
+        /// <summary>
+        /// Checks if the child at the position specified can be replaced by the given elements.
+        /// The parent is ended when every name is accepted, and is left open otherwise.
+        /// </summary>
+        /// <param name="validator">The schema validator object</param>
+        /// <param name="validatorHelper">The validator helper object</param>
+        /// <param name="contextNode">The parent node</param>
+        /// <param name="childIndexInContextNode">The index of the child among all child nodes</param>
+        /// <param name="replacements">The names that take the place of the child, in order</param>
+        /// <returns>True if the resulting children are complete and valid content, false otherwise</returns>
+        internal static bool TryReplaceAt(this XmlSchemaValidator validator, XmlSchemaValidatorHelper validatorHelper,
+            XmlNode contextNode, int childIndexInContextNode, IEnumerable<XmlQualifiedName> replacements)
+        {
+            if (!(contextNode.ChildNodes[childIndexInContextNode] is XmlElement))
+                return false;
+
+            // After a rejected name the validator may not stand on the parent any more, so the end
+            // is checked only when every name was accepted.
+            return ReplayWithNames(validator, validatorHelper, contextNode, childIndexInContextNode, 1, replacements)
+                && EndContentValidation(validator);
+        }
+
+        /// <summary>
+        /// Opens the context node so that its children can be validated next.
+        /// </summary>
+        private static void OpenContextNode(XmlSchemaValidator validator, XmlSchemaValidatorHelper validatorHelper,
+            XmlNode contextNode)
+        {
+            // The parent is opened and its attributes ended, because the validator reports content
+            // particles only after the attribute phase is over.
+            XmlQualifiedName parent = validatorHelper.GetXmlQualifiedNameByNodeName(contextNode.Name);
+            StartElementValidation(validator, parent);
+            SkipAttributesValidation(validator, null);
+        }
+
+        /// <summary>
+        /// Replays the children of the context node with the candidates put in at the position,
+        /// leaving out numberOfReplaced child nodes from the position on.
+        /// </summary>
+        /// <returns>True if every replayed name is accepted, false otherwise</returns>
+        private static bool ReplayWithNames(XmlSchemaValidator validator, XmlSchemaValidatorHelper validatorHelper,
+            XmlNode contextNode, int childIndexInContextNode, int numberOfReplaced, IEnumerable<XmlQualifiedName> candidates)
+        {
             // The result starts true, and any rejected element along the way turns it false while
             // the remaining steps still run.
             bool result = true;
 
             //start context node validation
-            XmlQualifiedName parent = validatorHelper.GetXmlQualifiedNameByNodeName(contextNode.Name);
-            StartElementValidation(validator, parent);
-            SkipAttributesValidation(validator, null);
+            OpenContextNode(validator, validatorHelper, contextNode);
 
             // An accepted name is skipped to its end, so the next sibling is checked against the
             // content model; a rejected name only flips the result.
@@ -125,8 +211,9 @@
             };
             // Positions count every child node, text included, unlike GetAppendCandidates, which
             // counts only elements. Children before the position are replayed, then the candidates
-            // in order, then the rest. For children a, text, b and position 2, a is replayed, the
-            // text is passed over, the candidates follow and b comes last.
+            // in order, then the rest without the replaced ones. For children a, text, b and
+            // position 2, a is replayed, the text is passed over, the candidates follow and b comes
+            // last, or is left out when one child is replaced.
             int numberOfChilds = contextNode.ChildNodes.Count;
             Func<int, XmlQualifiedName> getChildName = index =>
             {
@@ -154,6 +241,8 @@
                 // can give a different answer.
                 validateAvailability(qName);
             }
+            // The replaced children start at the position and are stepped over unchecked.
+            indexOfCurrentChild += numberOfReplaced;
             //validate missing after position
             for (; indexOfCurrentChild < numberOfChilds; indexOfCurrentChild++)
             {
@@ -226,6 +315,38 @@
                 return false;
             }
             return info.Validity != XmlSchemaValidity.Invalid;
+        }
+
+        /// <summary>
+        /// Ends the open element and checks that the children seen so far are complete content.
+        /// Errors from before the call, such as for attributes never supplied, do not count.
+        /// </summary>
+        /// <param name="validator">The schema validator object</param>
+        /// <returns>True if ending the element raises no error, false otherwise</returns>
+        private static bool EndContentValidation(XmlSchemaValidator validator)
+        {
+            bool complete = true;
+            // The validity of the element also covers its attributes, which are never replayed, so
+            // only the errors raised by the end check itself are looked at.
+            ValidationEventHandler onValidationEvent = (sender, args) =>
+            {
+                if (args.Severity == XmlSeverityType.Error)
+                    complete = false;
+            };
+            validator.ValidationEventHandler += onValidationEvent;
+            try
+            {
+                validator.ValidateEndElement(null);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                validator.ValidationEventHandler -= onValidationEvent;
+            }
+            return complete;
         }
 
         /// <summary>
@@ -255,7 +376,8 @@
             try
             {
                 // Any error raised while ending the attribute phase, such as for a required
-                // attribute never supplied, is swallowed so the caller can go on to content.
+                // attribute never supplied, is swallowed so the caller can go on to content. The
+                // validator still regards the element as invalid, see EndContentValidation.
                 validator.ValidateEndOfAttributes(info);
             }
             catch (Exception)
